The pie chart settings model exposes two visibility strings, one for the percentage options and one for the target register. They are correct only in the saved DTO. On the live model both start as Collapsed even when the loaded chart is percentage-only or has percentage writing on, and neither reacts when those settings change. Anything bound to them therefore shows the wrong state unless it works out the rule itself. Both strings should match the data type and the write setting right after loading and after every change. They must stay settable, and saved output must not change.

The model carries PercentageVisibility and RegisterDesVisibility as names of WPF Visibility values, and the rule for each already exists, but only inside SaveTo. There the percentage string becomes Visible when the data type is OnlyReadPercentageData, and the register string becomes Visible when percentage writing is on. Everywhere else in the model's life the two strings are plain storage that knows nothing of the settings they describe.

The constructor makes this worse by setting both to Collapsed whatever the DTO says. The setters of PieChartDataType and IsPresentationPercentageWrite do one SetProperty call each and stop, so nothing moves the strings later. Whoever reads them from the live model gets Collapsed until some outside code assigns something else, and that code has to repeat a rule this class already owns.

Take a DTO with PieChartDataType at OnlyReadPercentageData and PresentationPercentageWrite true. With the present lines the new model reports Collapsed for both strings, while a SaveTo on that same untouched model returns a DTO with Visible for both. With the new lines the model reports Visible for both as soon as it is constructed, and SaveTo returns the same two values as before.

The second case is an edit in progress. Suppose the type is OnlyReadPercentageData, writing is off, and a user turns writing on. Today RegisterDesVisibility stays Collapsed on the model. Under the new lines the assignment takes it to Visible at once, and turning writing off again returns it to Collapsed. PercentageVisibility does not move in either step, because it depends on the data type alone.

I want the rule in one place, so I pull it out of SaveTo into two small static helpers, one per string, with a shared one that turns a bool into the Visibility name. They take the setting as an argument and read nothing from the object, which lets the setters and SaveTo use them without caring about the order in which other fields are filled. Writing the conditionals again in each setter would work too, but then a new data type with percentage options would need the same correction twice.

The obvious alternative is to make both visibility properties computed, with no setter. It would guarantee agreement, yet both have public setters today, and a view or view model may well assign them. Removing the setters would break such code, so I keep them and push the derived value through them. A hand-assigned value still holds until the matching setting is next assigned, and SaveTo goes on ignoring it, as it does now.

Going through the ordinary property also gives me change notification for free. SetProperty is how every property here reports a change, so a binding on PercentageVisibility refreshes when the data type changes, with no extra event code. When the derived string equals the current one, CSLA's SetProperty treats it as no change, so moving between two data types that both hide the percentage options raises nothing further for that string.

In the setters I derive from the property after SetProperty has run, not from the incoming value. If CSLA declines a write, the backing field keeps its old content, and a string computed from the rejected value would contradict it. Reading back costs one more GetProperty and keeps the pair consistent in that case as well.

The constructor then needs no visibility assignments of its own. It fills the data type and the write flag through the same properties, so both strings are already derived by the time it reaches the point where it now forces Collapsed. Leaving the two Collapsed lines in place would undo exactly that work, so they have to go. The loading happens with property checks bypassed, which means the strings are stored without notifications, and that is fine because nothing can be bound to an object still being built. The strings stored in the DTO are still not read, which I think is right, since an older or hand-altered value could disagree with the settings beside it.

SaveTo becomes simpler. At present the initializer copies the model's strings and two later statements overwrite them, so the copy has no effect. I put the derived values straight into the initializer and drop the overwrites. The inputs are the same data type and flag, so the DTO carries the same strings as today, and Version stays 1. SaveTo still does not trust the model's strings, because a caller may have set one by hand. Several comments describe the old arrangement, namely the file header, the summary on PercentageVisibility and the notes in the constructor and SaveTo, and all of them need to say what now happens.

One thing has to be checked outside these lines. The base class probably supports undo, and if it records every property assignment as its own step, changing the data type could now produce two steps where there was one. Each step would still restore a valid value, but it is worth trying in the designer. The chart builders read the data type and the write flag directly to decide what to emit, so chart building does not depend on the strings.

Tests should pin the loaded state for all four combinations of percentage-only or another type with writing on or off, and the live state after each setting is switched there and back. One test should listen for PropertyChanged on PercentageVisibility when the type moves to OnlyReadPercentageData. Another should assign PercentageVisibility by hand to the opposite value, confirm that the model keeps it, and confirm that SaveTo still writes the derived one. The last of these matters most, because it protects the saved output from whatever a view does to the live strings.

@@ -5,8 +5,9 @@
  * objects. SaveTo goes the other way and stamps the result as Version 1. Both directions force
  * BorderColor to black when IsBorder is false. The command-operation address is read only from
  * DTOs of version 1 or later and written only while percentage writing is on. The two visibility
- * strings are recomputed on save from the data type and the write flag rather than copied from the
- * model.
+ * strings follow the data type and the write flag: they are derived on load and again whenever one
+ * of those settings is assigned. SaveTo derives them once more rather than copying them from the
+ * model, so a value assigned by hand never reaches the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
         public PieChartDataType PieChartDataType
         {
             get { return GetProperty(PieChartDataTypeProperty); }
-            set { SetProperty(PieChartDataTypeProperty, value); }
+            set
+            {
+                SetProperty(PieChartDataTypeProperty, value);
+                // Read the property back so the string matches what was really stored, even if
+                // CSLA declined the new value.
+                PercentageVisibility = GetPercentageVisibility(PieChartDataType);
+            }
         }
 
 
@@ -160,7 +167,12 @@
         public bool IsPresentationPercentageWrite
         {
             get { return GetProperty(PieChartDataPresentationPercentageWrite); }
-            set { SetProperty(PieChartDataPresentationPercentageWrite, value); }
+            set
+            {
+                SetProperty(PieChartDataPresentationPercentageWrite, value);
+                // Read back for the same reason as in PieChartDataType.
+                RegisterDesVisibility = GetRegisterDesVisibility(IsPresentationPercentageWrite);
+            }
         }
 
         /// <summary>
@@ -188,8 +200,10 @@
         /// </summary>
         public static readonly PropertyInfo<string> PercentageVisibilityProperty = RegisterProperty<string>(c => c.PercentageVisibility);
         /// <summary>
-        /// Stored as the name of a WPF Visibility value. The constructor sets it to Collapsed, and
-        /// SaveTo derives the saved value instead of keeping this one.
+        /// Stored as the name of a WPF Visibility value. Assigning PieChartDataType updates it, as
+        /// assigning IsPresentationPercentageWrite updates RegisterDesVisibility. A value set by
+        /// hand lasts until the next such assignment, and SaveTo derives the saved value instead of
+        /// keeping this one.
         /// </summary>
         public string PercentageVisibility
         {
@@ -251,17 +265,40 @@
                 }
                 IsPieChartPresentationDisplaysData = dto.IsPieChartPresentationDisplaysData;
 
-                //初始化可见性
-                PercentageVisibility = System.Windows.Visibility.Collapsed.ToString();
-                // Both visibility strings start Collapsed whatever the DTO stored; they are not
-                // restored from it.
-                RegisterDesVisibility = System.Windows.Visibility.Collapsed.ToString();
+                // Both visibility strings are already set here: assigning PieChartDataType and
+                // IsPresentationPercentageWrite above derived them. The strings stored in the DTO
+                // are not read.
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 百分比开关: Visible only for OnlyReadPercentageData, Collapsed for every other data type.
+        /// </summary>
+        private static string GetPercentageVisibility(PieChartDataType dataType)
+        {
+            return ToVisibilityName(dataType == PieChartDataType.OnlyReadPercentageData);
+        }
+
+        /// <summary>
+        /// 百分比往寄存器开关: Visible only while percentage writing is on.
+        /// </summary>
+        private static string GetRegisterDesVisibility(bool isPercentageWrite)
+        {
+            return ToVisibilityName(isPercentageWrite);
+        }
+
+        /// <summary>
+        /// Gives the name of the WPF Visibility value, the form in which both the model and the DTO
+        /// hold it.
+        /// </summary>
+        private static string ToVisibilityName(bool isVisible)
+        {
+            return isVisible ? System.Windows.Visibility.Visible.ToString() : System.Windows.Visibility.Collapsed.ToString();
+        }
 
         /// <summary>
         /// Builds a new DTO from the current values without changing the model.
@@ -270,9 +307,9 @@
         public PieChartNormalDto SaveTo()
         {
             // Version 1 tells the constructor that CommandOperationAddress may be present. The
-            // visibility values copied here are overwritten just below. For example,
-            // OnlyReadPercentageData with writing off saves PercentageVisibility as Visible and
-            // RegisterDesVisibility as Collapsed.
+            // visibility values are derived from the settings, not copied from the model. For
+            // example, OnlyReadPercentageData with writing off saves PercentageVisibility as
+            // Visible and RegisterDesVisibility as Collapsed.
             var dto = new PieChartNormalDto
             {
                 ChannelNum = ChannelNum,
@@ -290,17 +327,12 @@
                 IsPieChartPresentationDisplaysData = IsPieChartPresentationDisplaysData,
 
                 //可见性
-                PercentageVisibility = PercentageVisibility,
-                RegisterDesVisibility = RegisterDesVisibility,
+                PercentageVisibility = GetPercentageVisibility(PieChartDataType),
+                RegisterDesVisibility = GetRegisterDesVisibility(IsPresentationPercentageWrite),
 
                 Version = 1,
 
             };
-
-            //百分比开关
-            dto.PercentageVisibility = (dto.PieChartDataType == PieChartDataType.OnlyReadPercentageData) ? System.Windows.Visibility.Visible.ToString() : System.Windows.Visibility.Collapsed.ToString();
-            //百分比往寄存器开关
-            dto.RegisterDesVisibility = dto.PresentationPercentageWrite ? System.Windows.Visibility.Visible.ToString() : System.Windows.Visibility.Collapsed.ToString();
 
             if (DataFontInfo != null)
             {
